When the level-up panel comes up with fewer limit labels than expected, or with none, nothing in the Unity log tells us why. A zero increase and a negative one both just hide the label, and the values the panel worked from are never recorded. Please make the panel log the level-up values it received and what it ended up laying out, with warnings for negative increases and for a panel without any limit label. What the player sees must stay the same.

LevelUp fills the panel from the player's level-up data and is silent throughout. As the class comment says, a limit label is shown only when its increase is positive. That rule suits the player but hides information from us: an increase of 0, which is ordinary, and an increase of -1, which points to bad data, both end as a hidden label. When someone looks at a half-empty panel, the log can't say whether the data was empty, wrong, or fine.

I want two moments on record. The first is on entry, before any label is touched. The line that sets m_level.text runs string.Format over text from the language table, and a malformed placeholder there would throw and end the method early. A single message at the end would then be missing in exactly the case where the input matters most. The second is after Reposition, when the count of visible labels and the maxPerLine derived from it are both final. Together they show what came in and what came out.

Take an example: m_levelUp is 12, m_heroInc is 2, m_cubeInc is -1 and the other increases are 0. Today one label is visible, maxPerLine becomes 0 + 1 = 1, and nothing is logged. With the new lines the panel is identical, but the log first lists all seven values, then warns with "m_cubeInc=-1", and finally reports 1 limit label shown with maxPerLine 1. If all six increases are 0, the count is 0 and so is maxPerLine. Today that is a silent blank area; now the closing message reports 0 and a warning says that no limit label is shown. The negative warning stays quiet there, because zero is not negative.

An alternative is to log beside each label as its visibility is decided. That would scatter six messages through the method, and a throw in the level title would still lose all of them. Gathering the negatives into one warning keeps one level-up to a few lines. I use the data member names in the messages so that they can be searched for directly. I also don't clamp or correct a negative value: the label is already hidden, and repairing the data belongs wherever it is produced.

An empty panel may be legitimate if some level grants no limit increase, so it is a warning and not an error, and the method carries on as before. Passing this as the context object lets a click on the message in the editor select the panel. RewardPopup calls LevelUp with no arguments and then plays an effect on m_titleSprite, so the signature and the public fields stay as they are. The call probably happens once per level-up, so the cost of the messages should not matter, though that is worth checking.

A test should set the player's values, call LevelUp and check the messages: the mixed case above gives one negative warning naming only m_cubeInc, all zeros gives only the empty-panel warning, and all positive gives no warning at all, with 6 labels and maxPerLine 3. It should also pin that a format string which throws still leaves the entry message in the log.

@@ -2,7 +2,8 @@
  * Fills a level-up panel from the player's level-up data: a level title and one label per limit
  * increase, each shown only when its increase is positive. The text is written even for hidden
  * labels. Each visible label adds one to a counter, and the grid then gets a maxPerLine of half
- * that count rounded up before it is repositioned.
+ * that count rounded up before it is repositioned. The values received and the resulting layout are
+ * logged, with a warning for negative increases and for a panel without any visible limit label.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 	public void LevelUp () {
         int maxPerLine = 0;
+        // Logged before any label is filled, so the values are on record even if a later line throws.
+        Debug.Log("RewardLevelUpDisplay: received " + DescribeLevelUp(), this);
+        WarnNegativeIncreases();
+
         // The format string comes from the language table, and the player's level-up value is
         // inserted into it.
         m_level.text = string.Format(IdolLanguage.Get("rp.code.lvlup"), BridafenGlobalVariables.s_globalVariables.Player.m_levelUp);
@@ -54,5 +59,32 @@
         // + 0 = 2.
         m_grid.maxPerLine = maxPerLine / 2 + (maxPerLine % 2);
         m_grid.Reposition();
+
+        Debug.Log("RewardLevelUpDisplay: limit labels shown=" + maxPerLine + ", maxPerLine=" + m_grid.maxPerLine, this);
+        if (maxPerLine == 0) Debug.LogWarning("RewardLevelUpDisplay: no increase is positive, so no limit label is shown", this);
+	}
+
+	private string DescribeLevelUp () {
+        var player = BridafenGlobalVariables.s_globalVariables.Player;
+        return "m_levelUp=" + player.m_levelUp
+            + ", m_heroInc=" + player.m_heroInc
+            + ", m_minionInc=" + player.m_minionInc
+            + ", m_cubeInc=" + player.m_cubeInc
+            + ", m_friendInc=" + player.m_friendInc
+            + ", m_energyInc=" + player.m_energyInc
+            + ", m_socialCubeInc=" + player.m_socialCubeInc;
+	}
+
+	// A negative increase hides its label just as zero does, so it has to be reported here.
+	private void WarnNegativeIncreases () {
+        var player = BridafenGlobalVariables.s_globalVariables.Player;
+        string negative = "";
+        if (player.m_heroInc < 0) negative += " m_heroInc=" + player.m_heroInc;
+        if (player.m_minionInc < 0) negative += " m_minionInc=" + player.m_minionInc;
+        if (player.m_cubeInc < 0) negative += " m_cubeInc=" + player.m_cubeInc;
+        if (player.m_friendInc < 0) negative += " m_friendInc=" + player.m_friendInc;
+        if (player.m_energyInc < 0) negative += " m_energyInc=" + player.m_energyInc;
+        if (player.m_socialCubeInc < 0) negative += " m_socialCubeInc=" + player.m_socialCubeInc;
+        if (negative.Length > 0) Debug.LogWarning("RewardLevelUpDisplay: labels hidden for negative increases:" + negative, this);
 	}
 }
